Scripts that drive a scene can only invoke component methods through `call`. There is no direct way to read or change a component's state. A public field cannot be reached at all. A property can only be reached through its compiler-generated accessor names, such as `Text.get_text`, which few people know to try.

Tests that want to check a score, a label or a flag, or put a component into a known state, need plain commands for this: `get OBJECT Type.Member` and `set OBJECT Type.Member VALUE`. They should work for public properties and fields, instance or static. Objects and components should be found the same way `call` finds them, values should be converted the same way, results printed the same way, and failures reported the same way.

Today the command loop knows `quit`, `wait`, `call`, `key`, `hold`, `release`, `axis`, `show` and `prefs`. Of these, only `call` reaches into component state. It finds an active object with `GameObject.Find`, picks the first component whose type or base type has the given simple name, and invokes a public method chosen by the `Fit` ranking. `show` prints a fixed set of things: a Text's text, an Image's fill and alpha, a Button's interactable flag, a CanvasGroup's alpha and whether a ParticleSystem is playing. Anything else a component holds is invisible to a script.

The reflection in `Call` asks only for methods through `GetMethods`, so a public field can never be reached. A property is reachable only by accident. Its getter and setter are public methods named `get_text` and `set_text`, so `call Title Text.get_text` happens to print the label, and `call Title Text.set_text Hello` happens to set it. Nobody reading the usage line `call OBJECT Type.Method [ARG]` would guess that. A script author who types `call Title Text.text` gets "Text has no public method text()". A field such as a score counter gets the same answer whatever name is tried.

The test harness feeds lines straight into `Commands.Execute` after `Commands.RegisterScenes()`. That means the command set is effectively the assertion and setup language of the tests. Being able to read a member and then compare the printed line is exactly what such tests need. So are setting a field to force a state and then calling a method to see how it reacts.

I want two new commands. `get OBJECT Type.Member` prints the member's value. `set OBJECT Type.Member VALUE` assigns it, with everything after the member name joined with single spaces as the value. This follows the way `call` treats its argument and the way `hold` treats a button name. A separate pair of commands reads better than teaching `call` to fall back to members. Falling back would blur what "call" means, and it would make "call X T.name" with an argument ambiguous between setting a property and calling a one-argument method.

The object and component lookup in `Call` is exactly what both new commands need. That covers the usage check on the dotted second token, the "no active object" message, the split into type and member name, and the `IsType` search that also matches base classes. Copying those lines twice more would let the three commands drift apart. I move them into one helper that prints the same messages `Call` prints today and returns null when the lookup fails. It hands back the type name and member name through out parameters. The only varying text is the usage string, which the caller passes in, so `call` keeps printing "usage: call OBJECT Type.Method [ARG]" character for character.

One detail: C# does not allow an out parameter to be captured by a lambda. The `FirstOrDefault(c => IsType(c.GetType(), ...))` search therefore copies the type name into a local first. In `Call` itself, the names come back as ordinary locals declared with `out string`. The existing lambdas there that close over `methodName` and `arg` keep working unchanged.

For member lookup I search public properties first, then public fields, with the same binding flags `Call` uses for methods: Public, Instance, Static and FlattenHierarchy. That way static members declared on a base class are found too. Indexers are skipped, because they also surface as properties named `Item` and there is no syntax to pass an index. Properties and fields cannot share a name in one C# type, so the order only matters for hiding across inheritance, and taking the first match is good enough there.

Reading needs a public getter. I check `GetGetMethod()` rather than `CanRead`, because `CanRead` is also true for a private getter, which `GetValue` would then call anyway. Writing needs a public setter, checked with `GetSetMethod()`, or a field that is neither readonly nor a constant. When those fail, the command prints "Type has no readable public member name" or "Type has no writable public member name". These are worded like `Call`'s "has no public method" line, so a script's output stays uniform.

Values going in are converted by the existing `Convert`. Strings pass through untouched, enums parse case-insensitively, and everything else tries int, then float, then bool, and finally `ChangeType` with the invariant culture. Take "set Title Text.text Game Over". The Text component's `text` has type string, so the value stays "Game Over" with its inner space preserved. Take "set Bar Image.fillAmount 1". That turns "1" into int 1, which is not a float, so `ChangeType` makes it 1f. The same goes for any float member a game keeps. If text cannot convert, or the member type is something `ChangeType` cannot produce, such as a struct like Color, the call throws. The existing catch in `Execute` prints "error: ... (ExceptionType)". A setter that throws arrives wrapped in `TargetInvocationException`, and that catch already unwraps it, so no new handling is needed.

Values coming out should print exactly as `call` prints a return value: null as "null", anything else through `System.Convert.ToString` with the invariant culture. I pull that expression into a small formatting helper and use it from both places. A float member then reads "0.5" rather than a culture-dependent "0,5", and a `get` and a `call` on the same value produce identical lines.

Some examples under the present lines. "get Title Text.text" prints "unknown command: get". "call Title Text.text" prints "Text has no public method text()". Under the new lines, with an active Title carrying a Text showing "Start", "get Title Text.text" prints "Start". "set Title Text.text Game Over" followed by "show Title" prints `Title "Game Over"`. "get Title Image.fillAmount" on an object without an Image prints "Title has no Image", the same wording `call` uses. "set Title Text.text" with no value prints "usage: set OBJECT Type.Member VALUE". I check that length in `Set` before the shared lookup, because the shared check only requires three tokens.

`Execute` gains two switch cases next to `call`, with a short comment giving an example. The header comment that says reflection is used "in call to reach component methods" becomes false in spirit, so I extend it to mention get and set for public properties and fields. The comment about `GameObject.Find` returning null for inactive objects moves into the helper and says "reached" instead of "called". The comment about `IsType` matching base classes moves with the line it describes. The comment in `Call` about void methods and invariant formatting stays, since it still holds.

Nothing else in `Execute` changes. `quit`, blank lines and comment lines behave as before. Every existing message text stays identical. `RegisterScenes` and `Execute` keep their signatures, so the test harness compiles as it does now. Static members are read and written with the component passed as target, which reflection ignores for statics, so no special case is needed there.

A test should pin down several things. It should check that `get` on a Text prints the current text, and that `set` followed by `get` round-trips a string with spaces. It should check that setting a float from an integer literal works. It should check that a readonly field and a getter-only property both give the "no writable public member" message. It should check that a missing object and a missing component print the same lines as `call`. Finally, it should check that `call` still prints its own usage line and still picks overloads as before.

@@ -4,7 +4,8 @@
  * GamePlayScene and an optional difficulty. It points persistentDataPath at GAME_DATA or a "save"
  * folder, registers the scene builders and loads the scene. Commands.Execute runs each line,
  * catches and prints any error so the loop goes on, and uses reflection in call to reach component
- * methods by type and method name. The loop stops on quit, at end of input, or once
+ * methods by type and method name, and in get and set to read and assign public properties and
+ * fields the same way. The loop stops on quit, at end of input, or once
  * Application.quitRequested is set.
  */
 using System;
@@ -71,6 +72,10 @@
                 // keeps the dot as the decimal sign.
                 case "wait": EngineHost.Run(float.Parse(p[1], Inv)); break;
                 case "call": Call(p, output); break;
+                // For example, "get Title Text.text" prints the label and "set Title Text.text Game
+                // Over" replaces it with "Game Over".
+                case "get": Get(p, output); break;
+                case "set": Set(p, output); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
                 // Everything after the command word is one button name, so "hold Fire 1" holds
                 // "Fire 1".
@@ -100,15 +105,8 @@
     // call OBJECT Type.Method [ARG]: what a button's OnClick does; a public static method of the type works too.
     static void Call(string[] p, TextWriter output)
     {
-        if (p.Length < 3 || !p[2].Contains('.')) { output.WriteLine("usage: call OBJECT Type.Method [ARG]"); return; }
-        // GameObject.Find returns null for inactive objects, so only active objects can be called.
-        GameObject go = GameObject.Find(p[1]);
-        if (go == null) { output.WriteLine("no active object " + p[1]); return; }
-        string typeName = p[2].Substring(0, p[2].IndexOf('.')), methodName = p[2].Substring(p[2].IndexOf('.') + 1);
-        // IsType also matches base classes, so naming a base type finds the first component
-        // derived from it.
-        Component comp = go.GetComponents<Component>().FirstOrDefault(c => IsType(c.GetType(), typeName));
-        if (comp == null) { output.WriteLine(p[1] + " has no " + typeName); return; }
+        Component comp = Target(p, "call OBJECT Type.Method [ARG]", output, out string typeName, out string methodName);
+        if (comp == null) return;
         string arg = p.Length > 3 ? string.Join(" ", p.Skip(3)) : null;
         // Candidates are public instance or static methods of that name. With an argument, they
         // are ordered by Fit of the first parameter, then by fewer parameters, and must take at
@@ -127,7 +125,56 @@
         object result = m.Invoke(comp, args);
         // Void methods print nothing; return values print with invariant formatting, and a null
         // result prints "null".
-        if (m.ReturnType != typeof(void)) output.WriteLine(result == null ? "null" : System.Convert.ToString(result, Inv));
+        if (m.ReturnType != typeof(void)) output.WriteLine(Format(result));
+    }
+
+    // The component named by "OBJECT Type.Member" in p[1] and p[2]. Prints why and returns null
+    // when the line is malformed, the object is not active or it has no such component.
+    static Component Target(string[] p, string usage, TextWriter output, out string typeName, out string memberName)
+    {
+        typeName = memberName = null;
+        if (p.Length < 3 || !p[2].Contains('.')) { output.WriteLine("usage: " + usage); return null; }
+        // GameObject.Find returns null for inactive objects, so only active objects can be reached.
+        GameObject go = GameObject.Find(p[1]);
+        if (go == null) { output.WriteLine("no active object " + p[1]); return null; }
+        typeName = p[2].Substring(0, p[2].IndexOf('.'));
+        memberName = p[2].Substring(p[2].IndexOf('.') + 1);
+        string type = typeName;
+        // IsType also matches base classes, so naming a base type finds the first component
+        // derived from it.
+        Component comp = go.GetComponents<Component>().FirstOrDefault(c => IsType(c.GetType(), type));
+        if (comp == null) output.WriteLine(p[1] + " has no " + typeName);
+        return comp;
+    }
+
+    // get OBJECT Type.Member: prints a public property or field the way call prints a result.
+    static void Get(string[] p, TextWriter output)
+    {
+        Component comp = Target(p, "get OBJECT Type.Member", output, out string typeName, out string name);
+        if (comp == null) return;
+        MemberInfo member = Member(comp, name);
+        object value;
+        // CanRead is also true for a private getter, so the public getter itself is required.
+        if (member is PropertyInfo prop && prop.GetGetMethod() != null) value = prop.GetValue(comp, null);
+        else if (member is FieldInfo field) value = field.GetValue(comp);
+        else { output.WriteLine(typeName + " has no readable public member " + name); return; }
+        output.WriteLine(Format(value));
+    }
+
+    // set OBJECT Type.Member VALUE: assigns a public property or field; everything after the member
+    // is one value, converted like a call argument.
+    static void Set(string[] p, TextWriter output)
+    {
+        const string usage = "set OBJECT Type.Member VALUE";
+        if (p.Length < 4) { output.WriteLine("usage: " + usage); return; }
+        Component comp = Target(p, usage, output, out string typeName, out string name);
+        if (comp == null) return;
+        string arg = string.Join(" ", p.Skip(3));
+        MemberInfo member = Member(comp, name);
+        // Readonly fields, constants and properties without a public setter cannot be assigned.
+        if (member is PropertyInfo prop && prop.GetSetMethod() != null) prop.SetValue(comp, Convert(arg, prop.PropertyType), null);
+        else if (member is FieldInfo field && !field.IsInitOnly && !field.IsLiteral) field.SetValue(comp, Convert(arg, field.FieldType));
+        else output.WriteLine(typeName + " has no writable public member " + name);
     }
 
     static bool IsType(Type t, string name)
@@ -135,6 +182,17 @@
         // Compares simple names only, so a type in any namespace with that name matches.
         for (; t != null; t = t.BaseType) if (t.Name == name) return true;
         return false;
+    }
+
+    // The public property or field NAME of the component's type, instance or static, or null.
+    // Indexers are skipped because there is no way to pass their index.
+    static MemberInfo Member(Component comp, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        Type t = comp.GetType();
+        PropertyInfo prop = t.GetProperties(flags).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+        if (prop != null) return prop;
+        return t.GetFields(flags).FirstOrDefault(x => x.Name == name);
     }
 
     // How well ARG fits an overload's first parameter: its own type, a number for a number, then text.
@@ -163,6 +221,12 @@
         // A value of another type is changed to the target type, so an int becomes a double. Text
         // that cannot convert throws, and Execute prints it.
         return to.IsInstanceOfType(v) ? v : System.Convert.ChangeType(v, to, Inv);
+    }
+
+    // A return value or member value as printed: invariant formatting, and "null" for null.
+    static string Format(object value)
+    {
+        return value == null ? "null" : System.Convert.ToString(value, Inv);
     }
 
     // show [OBJECT]: the active objects as a tree, with what each one shows.
